When a nail breaks, all eight metal pieces it drops appear at exactly the same point, two units above it. They start inside one another, so the physics engine pushes them apart violently or they stack oddly, and the break looks like a single lump popping out rather than the nail bursting. The pieces should instead appear spread evenly around that point, facing whichever way the nail is turned, and be tossed outward and upward. The spread distance and the strength of the toss should be adjustable per nail in the inspector.

Today the break happens inside OnTriggerEnter. Once the nail's y is no longer above -1, a loop runs eight times. Each pass asks the system object for a "metal" item through getItem and instantiates it at this.transform.position + 2 * UnityEngine.Vector3.up with identity rotation. It then marks the item's "fresh" property true, and after the loop the nail destroys itself. The comment in the loop says it outright: every piece is placed at the same spot. Nothing gives the pieces any motion of their own, so the only thing separating them is the overlap resolution of the rigidbodies they presumably carry as items.

That is the weakness I want to fix. Eight colliders created at one point make the solver push them apart in whatever direction their overlap happens to favour. The result is either an explosive, jittery scatter or a tower of items balanced on each other. Neither reads as a nail bursting, and the outcome depends on solver details rather than on anything the nail decides.

The plan is to place the pieces on a ring around that same centre, two units above the nail, and give each one a push away from the centre plus an upward push. Evenly spaced, eight pieces sit 45 degrees apart. I turn the whole ring by the nail's own yaw, which Start already randomises with Random.value * 360, so different nails scatter differently without any extra randomness. The direction for piece x is UnityEngine.Quaternion.Euler(0, baseAngle + x * 45f, 0) applied to Vector3.forward. That gives a unit vector in the horizontal plane, and I use it for both the offset and the outward force. Each piece also gets a force along Vector3.up of the same strength, the same way the item that struck the nail is flung with two AddForce calls.

Two new public fields hold the tuning, scatterRadius and scatterForce, with initialisers of 0.6 and 150. Being public on a serializable MonoBehaviour, they show up in the inspector. Prefabs that already exist will pick up the initialiser values, so no nail needs reconfiguring. I keep 150 below the 300 upward push the striking item gets, so the pieces hop rather than launch off screen. I move the loop into its own method, breakApart, so OnTriggerEnter stays focused on the hit, and I mend the header comment to describe the ring and the outward push.

I considered two alternatives the existing code hints at. One is to keep the single spawn point and only add a random force, reusing Random.Range the way the fling does. That leaves the pieces starting inside one another, so the first physics step still fights the random force. The other is to add small random offsets to the spawn position. That can still put two pieces on top of each other and gives an uneven look. A fixed ring guarantees the separation. With a radius of 0.6, neighbouring pieces sit about 2 * 0.6 * sin(22.5°), roughly 0.46 units apart, which is probably enough for item-sized colliders. Anyone who needs more can raise scatterRadius.

I fetch the rigidbody with GetComponent(typeof(UnityEngine.Rigidbody)) and test it with the same cast-to-bool check the file already uses for the item component. If a "metal" prefab ever lacks a rigidbody, that piece is simply placed on the ring and left still instead of throwing. The getItem call, the coercions, and setting "fresh" to true stay exactly as they are. The number of pieces stays eight, and the destroy still follows the spawning in OnTriggerEnter, together with its note about the pending unlock.

Here is an example. Start a nail at y 0 with a yaw of 0 and an item hitting it three times. The third hit takes it to -1.02, which fails the y > -1 test. Today all eight pieces appear at (px, 0.98, pz). With the new lines, piece 0 appears at (px, 0.98, pz + 0.6) and is pushed by (0, 0, 150) plus (0, 150, 0). Piece 2 appears at (px + 0.6, 0.98, pz) and is pushed toward +x, and piece 4 appears at (px, 0.98, pz - 0.6). For a nail whose random yaw came out at 30, the same pattern is turned by 30 degrees, so piece 0 lands at about (px + 0.3, 0.98, pz + 0.52).

Callers are not affected. The nail is still created by plain Instantiate from a prefab at height 0 and is otherwise addressed only by reference. The existing fields deathLock, deathParticle, downLock and system keep their names and meanings, and the new fields are additive. The trigger flow is unchanged: the lock checks, the fling of the striking item, the 0.34 sink, the 1.5 second unlock and the particle all come first.

A test should break a nail and check three things. There should be eight metal items. Their horizontal distances from the nail's position should all equal scatterRadius, all at a height of the nail's y plus 2. Their angles should be 45 degrees apart, starting from the nail's yaw. A second case should set scatterForce to 0 and check that the pieces stay on the ring and gain no push. A third should use a metal prefab without a rigidbody and check that the break still completes and the nail is destroyed.

@@ -2,7 +2,8 @@
  * A nail that reacts to items landing on it. When it spawns it takes a random yaw. Each item that
  * enters its trigger is flung upward and sideways, while the nail sinks 0.34 units and spawns a
  * particle effect. A lock then blocks further reactions for 1.5 seconds. Once the nail has sunk to
- * a y of -1 or lower, it spawns eight metal items above itself and destroys itself.
+ * a y of -1 or lower, it spawns eight metal items on a ring above itself, pushes them outward and
+ * upward, and destroys itself.
  */
 using System;
 
@@ -13,6 +14,10 @@
     public UnityEngine.GameObject deathParticle;
     public bool downLock;
     public object system;
+    // Distance of each metal piece from the point 2 units above the nail when the nail breaks.
+    public float scatterRadius = 0.6f;
+    // Strength of the outward push, and of the separate upward push, given to each metal piece.
+    public float scatterForce = 150f;
     public nail()
     {
     }
@@ -51,23 +56,39 @@
             // flings the item and shows the particle.
             if (!(this.transform.position.y > -1))
             {
-                for (int x = 0; x < 8; x++)
-                {
-                    object prefab = Boo.Lang.Runtime.RuntimeServices.Invoke(this.system, "getItem", new object[]{
-                                        "metal"
-                                    });
-                    if (!(prefab is UnityEngine.Object))
-                        prefab = Boo.Lang.Runtime.RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object));
-                    // Every piece is placed at the same spot, 2 units above the nail.
-                    object instance = UnityEngine.Object.Instantiate((UnityEngine.Object)prefab, this.transform.position + 2 * UnityEngine.Vector3.up, UnityEngine.Quaternion.identity);
-                    if (!(instance is UnityEngine.GameObject))
-                        instance = Boo.Lang.Runtime.RuntimeServices.Coerce(instance, typeof(UnityEngine.GameObject));
-                    UnityEngine.GameObject metal = (UnityEngine.GameObject)instance;
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(metal.GetComponent("item"), "fresh", true);
-                }
+                this.breakApart();
                 // Destroying the object also drops the pending unlock call, since Invoke does not
                 // fire on a destroyed behaviour.
                 UnityEngine.Object.Destroy(this.gameObject);
+            }
+        }
+    }
+    // Spawns eight metal pieces spaced 45 degrees apart on a ring of scatterRadius around the point
+    // 2 units above the nail. The ring is turned by the nail's own yaw, and each piece is pushed
+    // away from the centre and upward so the pieces do not start inside one another.
+    public virtual void breakApart()
+    {
+        UnityEngine.Vector3 centre = this.transform.position + 2 * UnityEngine.Vector3.up;
+        float baseAngle = this.transform.rotation.eulerAngles.y;
+        for (int x = 0; x < 8; x++)
+        {
+            UnityEngine.Vector3 outward = UnityEngine.Quaternion.Euler(0, baseAngle + x * 45f, 0) * UnityEngine.Vector3.forward;
+            object prefab = Boo.Lang.Runtime.RuntimeServices.Invoke(this.system, "getItem", new object[]{
+                                "metal"
+                            });
+            if (!(prefab is UnityEngine.Object))
+                prefab = Boo.Lang.Runtime.RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object));
+            object instance = UnityEngine.Object.Instantiate((UnityEngine.Object)prefab, centre + outward * this.scatterRadius, UnityEngine.Quaternion.identity);
+            if (!(instance is UnityEngine.GameObject))
+                instance = Boo.Lang.Runtime.RuntimeServices.Coerce(instance, typeof(UnityEngine.GameObject));
+            UnityEngine.GameObject metal = (UnityEngine.GameObject)instance;
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(metal.GetComponent("item"), "fresh", true);
+            // A piece without a rigidbody is still placed on the ring, only without the push.
+            UnityEngine.Rigidbody body = (UnityEngine.Rigidbody)metal.GetComponent(typeof(UnityEngine.Rigidbody));
+            if ((bool)((UnityEngine.Object)body))
+            {
+                body.AddForce(outward * this.scatterForce);
+                body.AddForce(UnityEngine.Vector3.up * this.scatterForce);
             }
         }
     }
